The discovery page can show lines that do not belong to the groups on it. The search summary stays after the search text is cleared, and changes even when the rest of the refresh fails and the old groups remain. The empty-list prompt survives once groups arrive, and never appears when a refresh fails with nothing listed, as when offline. When refreshes overlap, an older one can overwrite newer results and end the refreshing state early. Groups, summary, prompt and refreshing state should always reflect the latest refresh, with a failed one keeping the previous groups and summary.

RefreshListAsync is careful about one thing: it gathers groups in a local list and touches CatagoryList only once everything is fetched. The other things the user reads beside that list do not get the same care. SearchResult is assigned in the middle of the fetch, the prompt is touched only on the successful path, and IsRefreshing is lowered by whichever call happens to finish. The page can therefore show groups from one refresh and text from another.

The plainest case is a cleared search. SearchResult is written only inside the branch that runs when SearchText is not empty. Suppose a search for "math" finds 3 rooms: the summary is formatted from 3 and "math". The user then empties the box and refreshes. The branch is skipped, the Result group disappears with the swap, and the summary still speaks of 3 rooms for "math". Nothing in that method ever sets it back to an empty text.

The second case is a refresh that fails halfway. The search answers and SearchResult changes at once, then a later await throws. The swap is skipped, so the previous groups stay, which is the documented intent. But the summary already describes the new search. With "math" on the page and a search for "art" that finds 5 rooms before the failure, the user reads 5 and "art" above the rooms found for "math".

The third is the prompt. UpdateUserPromt is called at the end of the try block, directly after the swap, so an exception jumps over it. Being offline is the situation its red message exists for, and it is also the situation in which the server calls most probably throw. An empty page then stays empty with no explanation. The reverse is wrong too: the method acts only when CatagoryList.Count is 0, so a prompt set for an empty list is still in UserPromt after groups arrive.

The last is overlap. The page assigns the trimmed search box text to SearchText and awaits RefreshListAsync, and I see nothing in the method that stops a second call from starting while the first is waiting; a pull to refresh probably starts one as well. Whichever finishes last wins, not whichever was asked for last. The present code also reads SearchText once for the request and again after the await for the summary, so a count for one text can be printed beside another.

These share one cause, so I want one rule: a refresh collects its groups and its summary privately, and publishes them together only if it is still the latest. For that I keep a counter, m_LatestRefresh. Each call increments it and remembers its own value in RefreshNumber. Comparing the two after the awaits tells a call whether something newer has started. SearchText is copied into a local at the same moment and used for both the request and the summary.

Take "math" started first as number 1 and "art" started second as number 2, with "art" answering sooner. Today "art" is shown, then "math" arrives, replaces the groups and leaves its rooms on the page although the user asked for "art". With the numbers, call 2 matches the counter and publishes. Call 1 finishes later, finds 2 in the counter, and leaves the list, the summary, the prompt and the indicator alone.

I considered simply ignoring a call while IsRefreshing is true. That is shorter, but it drops the newer search, which is the one the user wants, and a pull gesture bound to that property may already have raised it before the refresh begins. Cancelling the older request would be tidier on the network, but the calls used here take only the search text, so it would reach into the web layer. Letting an outdated call run out and discarding its answer needs nothing outside this class.

The indicator follows the same ownership. If call 1 ends while call 2 is still waiting, lowering IsRefreshing would tell the user that loading is over when the wanted answer is still on its way. So only the latest call lowers it, and since every call raises it at the start and the latest always reaches the closing check, whether it succeeds or throws, it cannot stay raised after all calls are done. A plain counter is enough as long as calls start and resume on the UI thread, which the bound collection already requires.

For the summary I start from an empty local and fill it only when there is a search. Publishing it next to the swap solves both summary cases: clearing the box publishes the empty text, and a failure publishes nothing, so the old summary remains with the old groups. A search that finds 0 rooms still yields a summary with 0 in it, because the text depends on having searched and not on the Result group surviving AddGroup. The existing setter raises its notifications as before.

For the prompt I move the call behind the catch, so it runs after success and failure alike, and I let UpdateUserPromt empty UserPromt when there is at least one group. A failed first load while offline leaves CatagoryList.Count at 0 and now gives the red SMInternateNotAvailable text. A failure while connected and empty gives the black SMClassRoomWillUpdated text, the same one an empty success gives today. I would rather reuse it than invent wording, as new text would have to go into the resources.

There are consequences to accept. If the latest refresh fails after superseding an older one that would have succeeded, the older answer is still thrown away and the previous groups remain; showing rooms for a text the user has replaced would be worse. A caller awaiting a superseded refresh resumes when that call ends, possibly before the newer one has filled the list. And since UpdateUserPromt now runs outside the try, an exception from the connectivity check would reach the caller instead of being swallowed. I judge that unlikely, as it only reads a state and sets two properties.

The comments need to move with the behaviour. The header says the summary and prompt are set along the way, which stops being true, and the remark in UpdateUserPromt that only an empty result sets a prompt needs the other half. I also state on RefreshListAsync that a later call supersedes an earlier one, because that is a contract a page author has to know. The method signatures stay as they are, so the page keeps compiling as it does.

Tests should pin down the pairing instead of the counter. With controllable answers from the server calls: search, then clear, and expect an empty SearchResult; let the search succeed and a later fetch throw, and expect both groups and summary unchanged; fail with an empty list, and expect a prompt with the right colour; then load one group and expect the prompt gone. For overlap, complete the second call first and the first afterwards, then in the opposite order, checking the groups and IsRefreshing after each step. The static web calls probably make that awkward to set up, so checking by hand on a slow connection may have to come first.

@@ -3,8 +3,10 @@
  * bound CatagoryList. RefreshListAsync collects groups into a local list: the search result when
  * SearchText is set, then the locally stored rooms newest first unless the login is a guest, then
  * each server category. AddGroup drops any group that has no rooms. CatagoryList is cleared and
- * refilled only after every await has succeeded, so a failure keeps the previous groups. The
- * search summary line and the empty-list prompt are set along the way.
+ * refilled only after every await has succeeded, and the search summary line is replaced together
+ * with it, so a failure keeps the previous groups and the summary that belongs to them. The
+ * empty-list prompt is brought in line with the list after success and failure alike. When
+ * refreshes overlap, only the one started last may change the page; the others are discarded.
  */
 using System;
 using System.Linq;
@@ -35,28 +37,43 @@
         private bool m_isRefreshing;
         private string m_SearchResult = "";
 
+        // Number of the refresh started last; a refresh holding a lower number is outdated.
+        private int m_LatestRefresh = 0;
+
         /// <summary>
         /// Only the server's categories offer "Show all": the recently viewed rooms and the search
         /// result exist only here and carry no context the server could list them by.
         /// </summary>
+        /// <remarks>
+        /// A later call supersedes an earlier one that is still waiting: the earlier call then ends
+        /// without touching the groups, the summary, the prompt or the refreshing state.
+        /// </remarks>
         public async Task RefreshListAsync()
         {
+            int RefreshNumber = ++m_LatestRefresh;
+
+            // SearchText can change during an await, so it is read once; the request and the
+            // summary then always use the same text.
+            string Text = SearchText;
+
             IsRefreshing = true;
 
             try
             {
-                // Groups are gathered in a local list first, so the bound collection is touched
-                // only once everything has been fetched; an exception in any await skips the swap
+                // Groups and summary are gathered in locals first, so the page is touched only
+                // once everything has been fetched; an exception in any await skips the swap
                 // below.
                 List<ModelCatagoryClassRooms> Groups = new List<ModelCatagoryClassRooms>();
-
-                // An empty SearchText skips the server search and adds no result group.
-                if (SearchText != "")
-                {
-                    ObservableCollection<ClassRoom> Found = await WebManager.SearchClassRoomsAsync(SearchText);
+                string Summary = "";
+
+                // An empty text skips the server search, adds no result group and leaves the
+                // summary empty.
+                if (Text != "")
+                {
+                    ObservableCollection<ClassRoom> Found = await WebManager.SearchClassRoomsAsync(Text);
                     // The summary takes the found count and the search text; for example, 3 rooms
                     // found for "math" passes 3 and "math" to the resource format.
-                    SearchResult = string.Format(CBResource.SMClassRoomSearchResult, Found.Count, SearchText);
+                    Summary = string.Format(CBResource.SMClassRoomSearchResult, Found.Count, Text);
                     AddGroup(Groups, ClassRoomCategories.Result, Found, false);
                 }
 
@@ -73,19 +90,32 @@
                     AddGroup(Groups, item.CatagoryHeader, item.ClassRoomList, true);
                 }
 
-                // Clearing and refilling keeps the same bound instance. For example, a result of 2
-                // rooms, no stored rooms and 3 non-empty categories yields 4 groups in that order.
-                CatagoryList.Clear();
-                foreach (var group in Groups)
-                {
-                    CatagoryList.Add(group);
-                }
+                // An outdated refresh drops what it fetched, whichever order the answers come in.
+                if (RefreshNumber == m_LatestRefresh)
+                {
+                    // Clearing and refilling keeps the same bound instance. For example, a result
+                    // of 2 rooms, no stored rooms and 3 non-empty categories yields 4 groups in
+                    // that order.
+                    CatagoryList.Clear();
+                    foreach (var group in Groups)
+                    {
+                        CatagoryList.Add(group);
+                    }
+                    SearchResult = Summary;
+                }
+            }
+            catch (Exception)
+            {
+                // The previous groups stay, together with their summary.
+            }
+
+            // While a newer refresh is running, the prompt and the refreshing state are its own to
+            // set. A failed refresh comes through here too, so an empty page gets its prompt.
+            if (RefreshNumber == m_LatestRefresh)
+            {
                 UpdateUserPromt();
-            }
-            catch (Exception)
-            {
-            }
-            IsRefreshing = false;
+                IsRefreshing = false;
+            }
         }
 
         void AddGroup(List<ModelCatagoryClassRooms> Groups, ClassRoomCategories Category, IEnumerable<ClassRoom> ClassRooms, bool bShowAll)
@@ -108,18 +138,22 @@
 
         public void UpdateUserPromt()
         {
-            // Counts groups, not rooms; only an empty result sets a prompt, red when offline and
-            // black otherwise.
-            if (CatagoryList.Count == 0)
-            {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    ShowMessage(CBResource.SMInternateNotAvailable, true);
-                }
-                else
-                {
-                    ShowMessage(CBResource.SMClassRoomWillUpdated);
-                }
+            // Counts groups, not rooms; with any group listed, a prompt left from an earlier empty
+            // list no longer holds and is emptied.
+            if (CatagoryList.Count > 0)
+            {
+                UserPromt = "";
+                return;
+            }
+
+            // An empty list sets a prompt, red when offline and black otherwise.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowMessage(CBResource.SMInternateNotAvailable, true);
+            }
+            else
+            {
+                ShowMessage(CBResource.SMClassRoomWillUpdated);
             }
         }
 
